Applying an icon to the compiled executable trusts the icon file completely and ignores every result of the resource writes. A file that merely ends in .ico, for example a renamed PNG or a truncated download, is misread. Its garbage ends up in the executable or fails with an unhelpful stream error. If a write fails halfway, the half-finished updates are still committed and nothing is reported. A malformed icon file should be rejected with a clear message before the executable is touched. A failed resource write should leave the executable unchanged and raise an error naming the executable.

Today ApplyIcon parses the icon with IconFile, opens an update handle with BeginUpdateResource, and queues one RT_ICON resource per image plus one RT_GROUP_ICON. A finally block then calls EndUpdateResource with fDiscard false. None of the three UpdateResource or EndUpdateResource calls has its bool result looked at. So a rejected image write still leads to a group being written and everything committed, and a failed commit passes silently. The imports already declare SetLastError = true, so the error code is available; it is just never read.

The parser is just as trusting. It reads the reserved and type words only to skip them, and takes the third word as the image count. It reads that many 16-byte entries, then seeks to each ImageOffset and calls ReadBytes with BytesInRes. Nothing checks that the file is an icon, that it has images, or that an entry's range lies inside the file. BinaryReader.ReadBytes returns fewer bytes than asked for at end of stream, without complaint.

Consider a PNG renamed to .ico, whose first eight bytes are 89 50 4E 47 0D 0A 1A 0A. Read little-endian, the reserved word is 0x5089, the type is 0x474E and the count is 0x0A0D, which is 2573. The constructor then tries to read 2573 directory entries of 16 bytes each, 41168 bytes after the header. For a small PNG that ends in an EndOfStreamException that says nothing about icons. For a large one it produces 2573 nonsense entries, seeks to arbitrary offsets, and hands truncated or empty arrays to UpdateResource. With the new lines, the reserved word 0x5089 fails the check right after the header is read, and an InvalidDataException says the file is not a Windows icon file.

A second case is a real icon whose first entry claims BytesInRes 9000 at ImageOffset 22 in a file of 4000 bytes. Today ReadBytes returns 3978 bytes and that shorter image is written. BuildGroupIcon still copies 9000 into the group entry, because it writes the directory's BytesInRes, not the length actually read. The group then describes an image larger than the resource it points at. With the new lines, 22 + 9000 is greater than 4000, so the constructor throws before anything is queued.

I want validation in the constructor because IconFile is built before BeginUpdateResource is called. Any malformed file is caught before the executable is opened for update. The checks follow the layout the summary already describes. The file must be at least 6 bytes long. The reserved word must be 0 and the type 1. The count must be non-zero. The file must be long enough for count entries of 16 bytes. For each entry, the image must be non-empty, start after the directory and end inside the file.

I compute the directory end and the image end in long. That way an ImageOffset near uint.MaxValue plus BytesInRes cannot wrap around. Once the range check passes, BytesInRes is bounded by the stream length, so the existing cast to int is safe for any icon file that could realistically exist.

I add two constants inside IconFile, for the 6-byte header and the 16-byte directory entry, and use them in these checks. I leave BuildGroupIcon as it is: its own layout, 6 plus 14 bytes per entry, is a different record and is documented in its own summary.

Range checks alone would still accept an image whose bytes are not an image at all. An .ico image is either a PNG stream or a bitmap starting with a BITMAPINFOHEADER. So a small helper checks for the eight-byte PNG signature, or for a first little-endian 32-bit field equal to 40, the size of that header. BitConverter.ToUInt32 reads the host byte order, but this code only runs after the Windows platform check, so little-endian is what it gets. I deliberately accept only 40 for bitmaps, since that is the header icon images carry. A wider rule could be added later if a real icon with a larger header turns up.

On the writing side, the alternative the code suggests is to keep the finally block as it is and only throw when a write fails. But that finally would still commit with fDiscard false. Whatever had been queued before the failure, such as the first few RT_ICON entries without a group, would land in the executable. Instead I set a committed flag only after both kinds of write have succeeded. The finally block then calls EndUpdateResource with fDiscard true only when that flag is false. So every exception path, including one thrown from BuildGroupIcon, closes the handle without touching the file.

The real commit moves out of the finally, to just after the try. Between setting the flag and that call nothing can throw. If EndUpdateResource returns false there, which is where the file is actually rewritten, a Win32Exception reports it. Win32Exception needs System.ComponentModel, so that import is added; Marshal.GetLastWin32Error comes from System.Runtime.InteropServices, which is already imported.

I keep the three early returns as they are, because the file's header documents them. A blank or missing icon path, a non-Windows platform and a failed BeginUpdateResource still make ApplyIcon return without changes. CompileService passes project.IconPath straight through, so projects without an icon keep working. The compile tests build an IconService and probably do not pass a real icon on Windows. Changing the BeginUpdateResource case too would widen the behaviour change beyond what this task asks. The header comment is extended so it also names the two new failure modes: InvalidDataException for a malformed icon file and Win32Exception, with the updates discarded, for a failed write.

The exception messages name the icon path or the executable path, and the image number as the one-based resource ID. That number is the same one the group entry points at, which makes a failure easy to relate to the file. The comment that says the reserved and type words are only skipped becomes false, so it is replaced with one that says what is checked. The constructor summary gains a sentence about rejecting malformed files.

Callers will notice this: ApplyIcon, and so the compile step, can now throw InvalidDataException for a bad icon file and Win32Exception for a failed resource update. Before, they might have thrown an EndOfStreamException or nothing at all. Successful runs produce exactly the same resources as before: the same IDs from 1, language 0, and the same group bytes.

A test should pin down, independently of the platform, that a renamed PNG and a truncated icon are rejected with InvalidDataException before any executable is opened. It should also check that a zero-image icon is rejected. On Windows, a valid two-image icon should still yield RT_ICON 1 and 2 and a 34-byte group, 6 plus 2 × 14. A file whose bitmap header size field is not 40 should fail the format check.

@@ -4,9 +4,12 @@
  * directory and image data. ApplyIcon writes each image as an RT_ICON resource numbered from 1,
  * then writes one RT_GROUP_ICON resource built by BuildGroupIcon, whose entries point at those
  * numbers. A missing icon file, a non-Windows platform or a failed BeginUpdateResource makes
- * ApplyIcon return without changes.
+ * ApplyIcon return without changes. A malformed icon file throws InvalidDataException before the
+ * executable is opened; a failed resource write discards every queued update and throws
+ * Win32Exception, so the executable is never left half-updated.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -50,6 +53,7 @@
                 return;
             }
 
+            var committed = false;
             try
             {
                 for (var i = 0; i < icon.ImageCount; i++)
@@ -58,39 +62,81 @@
                     // Image i is stored under ID i + 1, the same number BuildGroupIcon writes into
                     // entry i, which is how the group finds its images; language 0 is the neutral
                     // language.
-                    UpdateResource(handle, new IntPtr(RtIcon), new IntPtr(i + 1), 0, image, image.Length);
+                    if (!UpdateResource(handle, new IntPtr(RtIcon), new IntPtr(i + 1), 0, image, image.Length))
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not write icon image " + (i + 1) + " into '" + executablePath + "'.");
+                    }
                 }
                 var groupData = icon.BuildGroupIcon();
-                UpdateResource(handle, new IntPtr(RtGroupIcon), new IntPtr(1), 0, groupData, groupData.Length);
+                if (!UpdateResource(handle, new IntPtr(RtGroupIcon), new IntPtr(1), 0, groupData, groupData.Length))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not write the icon group into '" + executablePath + "'.");
+                }
+                committed = true;
             }
             finally
             {
-                // Runs in finally so the update handle is always closed; fDiscard false commits
-                // the queued updates to the file.
-                EndUpdateResource(handle, false);
+                // Any failure above discards every queued update, so the executable never ends up
+                // with only some of the images or with a group pointing at images that were not
+                // written; fDiscard true closes the handle without touching the file.
+                if (!committed)
+                {
+                    EndUpdateResource(handle, true);
+                }
+            }
+
+            // fDiscard false commits the queued updates to the file; this is where the file is
+            // actually rewritten, so a failure here is reported as well.
+            if (!EndUpdateResource(handle, false))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not save the icon into '" + executablePath + "'.");
             }
         }
 
         private sealed class IconFile
         {
+            /// <summary>
+            /// Sizes in bytes of the .ico file header and of one directory entry in the file.
+            /// </summary>
+            private const int HeaderSize = 6;
+            private const int EntrySize = 16;
+
             private readonly Icon[] _icons;
             private readonly byte[][] _images;
 
             /// <summary>
             /// Reads the .ico layout: a 6-byte header holding a reserved word, a type and the image
             /// count, then one 16-byte directory entry per image, then each image's bytes at the
-            /// offset and length its entry gives.
+            /// offset and length its entry gives. A file that does not follow this layout, or whose
+            /// images are neither PNG nor bitmap data, is rejected with InvalidDataException.
             /// </summary>
             public IconFile(string path)
             {
                 using (var stream = File.OpenRead(path))
                 using (var reader = new BinaryReader(stream))
                 {
-                    // The reserved and type words are read only to move past them; just the count
-                    // is used.
-                    reader.ReadUInt16();
-                    reader.ReadUInt16();
+                    if (stream.Length < HeaderSize)
+                    {
+                        throw new InvalidDataException("Icon file '" + path + "' is too short to hold an icon header.");
+                    }
+
+                    // An icon file has a reserved word of 0 and a type of 1 (2 would be a cursor).
+                    var reserved = reader.ReadUInt16();
+                    var type = reader.ReadUInt16();
                     var count = reader.ReadUInt16();
+                    if (reserved != 0 || type != 1)
+                    {
+                        throw new InvalidDataException("File '" + path + "' is not a Windows icon file.");
+                    }
+                    if (count == 0)
+                    {
+                        throw new InvalidDataException("Icon file '" + path + "' contains no images.");
+                    }
+                    var directoryEnd = HeaderSize + (long)count * EntrySize;
+                    if (stream.Length < directoryEnd)
+                    {
+                        throw new InvalidDataException("Icon file '" + path + "' is too short for its " + count + " directory entries.");
+                    }
                     _icons = new Icon[count];
                     _images = new byte[count][];
 
@@ -112,9 +158,20 @@
                     for (var i = 0; i < count; i++)
                     {
                         // Each image is read by seeking to its recorded offset, so the order of
-                        // image data in the file need not match the directory order.
-                        stream.Position = _icons[i].ImageOffset;
-                        _images[i] = reader.ReadBytes((int)_icons[i].BytesInRes);
+                        // image data in the file need not match the directory order. The range is
+                        // checked in long so a huge offset plus size cannot wrap around.
+                        var entry = _icons[i];
+                        if (entry.BytesInRes == 0 || entry.ImageOffset < directoryEnd
+                            || (long)entry.ImageOffset + entry.BytesInRes > stream.Length)
+                        {
+                            throw new InvalidDataException("Image " + (i + 1) + " of icon file '" + path + "' lies outside the file's image data.");
+                        }
+                        stream.Position = entry.ImageOffset;
+                        _images[i] = reader.ReadBytes((int)entry.BytesInRes);
+                        if (!IsSupportedImage(_images[i]))
+                        {
+                            throw new InvalidDataException("Image " + (i + 1) + " of icon file '" + path + "' is neither a PNG image nor a bitmap.");
+                        }
                     }
                 }
             }
@@ -122,6 +179,21 @@
             public int ImageCount { get { return _images.Length; } }
 
             public byte[][] Images { get { return _images; } }
+
+            /// <summary>
+            /// An icon image is either a PNG stream, which starts with the fixed eight-byte PNG
+            /// signature, or a bitmap, which starts with a BITMAPINFOHEADER whose first field is its
+            /// own size, 40.
+            /// </summary>
+            private static bool IsSupportedImage(byte[] image)
+            {
+                if (image.Length >= 8 && image[0] == 0x89 && image[1] == 0x50 && image[2] == 0x4E && image[3] == 0x47
+                    && image[4] == 0x0D && image[5] == 0x0A && image[6] == 0x1A && image[7] == 0x0A)
+                {
+                    return true;
+                }
+                return image.Length >= 40 && BitConverter.ToUInt32(image, 0) == 40;
+            }
 
             /// <summary>
             /// Builds the group-icon directory: the same 6-byte header with type 1, then one
